The open rank table stores model scale, position, angle and avatar per occupation, but each of the four lookups only ever answers for the occupation of the hero currently being played. A screen that wants to present another occupation, such as the class of a player who leads a ranking, cannot get the right values from the row, and nothing can be looked up without a live hero. Let callers ask each lookup for an occupation of their choice, with the same matching rules. Calls that pass nothing must keep answering for the current hero, exactly as today.

Each of the four lookups, GetModelScale, GetModelPosition, GetModelAngle and GetAvatarName, begins by reaching into HKSpriteManager and taking Hero.Data.occupation into a local called hero_id. Only then does it pick up its column and split it on '&'. The table data is therefore written per occupation, yet the only occupation anyone can ask about is the one belonging to the hero in play.

That is a gap in what the row offers rather than a fault in the lookup. The values for other occupations already sit in the same string; the caller just has no way to say which one it wants. It also ties a plain question about table data to a singleton: asking for a scale goes through HKSpriteManager and its Hero even when the caller already knows the occupation it cares about.

The hero read is the very first statement in every one of these methods, and the rest only needs hero_id as a value. So I can split each method at that point. The parameterless form keeps the hero read and passes the result on, and a second form with the same name takes hero_id as an int parameter and carries the existing body. Keeping the name hero_id means the parsing below does not have to be touched at all, and the parameter comment says that it is an occupation, since the name alone would mislead.

I consider an optional parameter on the existing methods and decide against it. It would need a special value to mean "use the current hero", and the obvious candidate, -1, already has a meaning in the data as the entry that fits any occupation. It would also change the signature of methods that scripts or already built code may bind to. Separate overloads leave the parameterless signatures alone. Folding the four parsers into one shared helper is tempting too, but that is a different job and would hide the small behavioural point of this one.

Take a model_scale of "1.2#0&0.8#-1" while the current hero has occupation 0. Today GetModelScale() gives 1.2, and there is no call that gives the value for occupation 3. Afterwards GetModelScale() still gives 1.2, because it forwards 0, while GetModelScale(3) gives 0.8 through the -1 entry. Likewise a model_position of "0#1.5#2#1&0#1#2#-1" gives (0, 1.5, 2) for GetModelPosition(1) and (0, 1, 2) for GetModelPosition(3), whoever is being played.

Some edges deserve a word. If a caller passes -1 itself, only the entries marked -1 can match, which is a sensible reading of "no particular occupation". A column with no matching entry gives the same empty answers as before: 0, Vector3.zero or an empty string. A null column still throws, in both forms, because value.Split is reached either way; I leave that alone, since quietly returning a fallback would be a separate decision about bad table data.

One thing has to be checked when this is built: the type of occupation. The present code holds it in a var, whereas the new parameter is an int. It is probably an int or a smaller integer that converts without a cast, but a wider type would need the parameter to follow. For existing users of the row I expect no change. HKUIRankSevenMenuItem reads name_i18n and id from its row, and the activity tests fill in id, order_id and name_i18n, so plain field access like that is unaffected by extra methods.

Tests become easier as well, because the new forms need no hero. I would build a row with two entries per column, one for a specific occupation and one for -1, and pin that the specific occupation gets the first, that another gets the fallback, and that a column without a -1 entry returns the empty answer for an unknown occupation. Where a hero can be set up, one more case should pin that the parameterless call equals the call made with that hero's occupation.

@@ -100,7 +100,17 @@
     /// </summary>
     public float GetModelScale()
     {
-        var hero_id =HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+        return GetModelScale(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation);
+    }
+
+    /// <summary>
+    /// Same lookup for the given occupation, without reading the current hero. For example,
+    /// "1.2#0&amp;0.8#-1" gives 1.2 for occupation 0 and 0.8 for occupation 3. Returns 0 when
+    /// nothing matches.
+    /// </summary>
+    /// <param name="hero_id">occupation to match; entries for -1 match any value</param>
+    public float GetModelScale(int hero_id)
+    {
         var value = model_scale;
         // A null string throws here. Entries with the wrong number of parts are skipped, but a
         // malformed number throws from Parse. float.Parse uses the invariant culture's decimal
@@ -128,7 +138,17 @@
     /// </summary>
     public Vector3 GetModelPosition()
     {
-        var hero_id = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+        return GetModelPosition(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation);
+    }
+
+    /// <summary>
+    /// Same lookup for the given occupation, without reading the current hero. For example,
+    /// "0#1.5#2#1&amp;0#1#2#-1" gives (0, 1.5, 2) for occupation 1 and (0, 1, 2) for any other.
+    /// Returns Vector3.zero when nothing matches.
+    /// </summary>
+    /// <param name="hero_id">occupation to match; entries for -1 match any value</param>
+    public Vector3 GetModelPosition(int hero_id)
+    {
         var value = model_position;
         var param = value.Split('&');
         foreach (var item in param)
@@ -153,7 +173,16 @@
     /// </summary>
     public Vector3 GetModelAngle()
     {
-        var hero_id = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+        return GetModelAngle(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation);
+    }
+
+    /// <summary>
+    /// Same lookup for the given occupation, without reading the current hero. Returns
+    /// Vector3.zero when nothing matches.
+    /// </summary>
+    /// <param name="hero_id">occupation to match; entries for -1 match any value</param>
+    public Vector3 GetModelAngle(int hero_id)
+    {
         var value = model_angle;
         var param = value.Split('&');
         foreach (var item in param)
@@ -178,7 +207,16 @@
     /// </summary>
     public string GetAvatarName()
     {
-        var hero_id = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+        return GetAvatarName(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation);
+    }
+
+    /// <summary>
+    /// Same lookup for the given occupation, without reading the current hero. Returns an empty
+    /// string when nothing matches.
+    /// </summary>
+    /// <param name="hero_id">occupation to match; entries for -1 match any value</param>
+    public string GetAvatarName(int hero_id)
+    {
         var value = avatar;
         var param = value.Split('&');
         foreach (var item in param)
